A test can check the order of the session calls, and it can check which messages were logged, but it cannot relate the two. Logged texts go into separate lists, without their severity, and session calls go into another, so nothing tells whether an error came before the play session ended or between the two session ends. Each test should have one ordered account of session calls, logged messages with their severity, and steps the test names itself, starting empty every time. It should be possible to ask what happened between two points. Existing lists must keep their present content.

The test base sorts every logged message into one of two lists by a single comparison: LogType.Log goes to Logs, anything else goes to Errors. Only the text is kept. The session doubles write to a third list, the static Calls on TestPlaySession. Each list is in order by itself, but no information links a position in one to a position in another. That is the gap: the moment a message arrives relative to a session call is known when the handler runs, and is then thrown away.

A concrete run shows it. Suppose the play session starts, a warning "low time" is logged, the play session ends, an error "no result" is logged and the game session ends. Under the present lines Calls holds "play start", "play end", "game end", and Errors holds "low time", "no result". If the engine logs "no result" just before the play session ends instead, all the lists are exactly the same. A test that wants to pin down that the hand-over between the two sessions is silent has nothing to assert on. It also cannot tell from Errors that the first text is a warning and the second an error.

What I want is an additional record that both sources feed. For the same run it reads "play start", "Warning: low time", "play end", "Error: no result", "game end". With the error moved earlier it reads "play start", "Warning: low time", "Error: no result", "play end", "game end". The two cases now differ, and the severity is there to read. Plain strings are enough, because a test can compare the whole sequence with an array of literals, the way the tests already compare Calls.

The cheapest alternative is to push logged messages into Calls itself. I reject that, because a test in the program compares Calls with exactly "play start", "play end", "game end", and any message logged during that scenario would break it. Changing what Logs or Errors hold, for instance by prefixing the severity there, is ruled out for the same reason: tests probably match those texts. So the three lists keep their content, and the new record stands beside them.

The next question is who owns the record. Calls is static and is emptied only when a test clears it, which is easy to forget. A static list for the new record would share that weakness, so I make TestTimeline an ordinary object and give each CoreWorld instance its own. xUnit, which the tests probably run on, builds a new instance per test, so the record starts empty without anybody clearing it. A test that calls Calls.Clear() does not disturb it either, since the two are separate.

The doubles are components, though, and nothing hands them a reference to the test. They need one static place to find the current record, and that is TestTimeline.Current, which the constructor points at its own instance. I give it a default object as well, so a double that runs before any test world exists writes somewhere harmless and does not fail on a null reference. The log handler does not go through Current. It captures the instance, so a handler that outlived its test would still write only to its own record.

The place of that assignment in the constructor matters. Resetting the engine may tear down objects left by the previous test, and if that ends a session, the call belongs to the old record. I therefore set Current after EngineLoop.Reset() and not before it. I have not checked whether the reset really ends sessions, but this order is right in both cases and costs nothing.

Session calls and messages must not be mistaken for each other. If the engine happens to log the text "play end", the record holds "Log: play end", which is a different string from the call "play end". Every message carries its LogType name in front, including ordinary ones, so the format is uniform. For the test's own steps I use square brackets: Mark("quit") gives "[quit]". That lets a test fix the point where it acts, for example just before it asks a session to stop, and then look at what follows.

For asking about a stretch I add Between. It finds the first occurrence of the opening entry, then the next occurrence of the closing entry after it, and returns what lies strictly in between. In the first run above "play end" is at index 2 and "game end" at index 4, so the result is the single entry "Error: no result". In the variant they are at 3 and 4, and the result is empty. Returning the entries is better than returning a yes or no, because a failing assertion then prints the unexpected message itself.

Searching for the closing entry only after the opening one has two useful effects. Asking from an entry to the same entry gives the stretch between its first two occurrences, and not an empty or negative range. Asking for two entries in the wrong order fails, since the second is not found after the first. When the opening entry is the last in the record, the search starts at an index equal to the count, which List.IndexOf accepts and answers with -1.

A missing entry has to fail loudly. If Between returned an empty list when "game end" never happened, a test asserting silence during the hand-over would pass although the session never ended. So it throws InvalidOperationException, naming the entry, the position the search started from and the whole record. A misspelt entry in a test shows up the same way, and the printed record shows the right spelling next to it.

In the doubles I route all three writes through one static helper, RecordCall, which adds to Calls first and then to the current record. The texts and their order in Calls are unchanged. In the play session's EndSession the recording still happens before base.EndSession(), which now matters twice: whatever the base logs while ending lands after "play end" in the record. TestGameSession still skips its base method. The comments at both places describe only the shared list today, so they have to mention the timeline too.

A test should pin down a few things: that a message logged between two session calls appears between them, with the right severity name for at least a plain log and a warning; that Logs, Errors and Calls hold what they hold now in that same scenario; that Between returns an empty list for adjacent entries and throws when the closing entry is absent or comes only earlier; and that a second world starts with an empty record even when Calls still carries entries from the first.

@@ -3,6 +3,8 @@
  * the engine loop, points the data path at a unique temporary folder and sorts logged messages
  * into Logs or Errors, and Dispose removes that folder. The two session doubles write their start
  * and end calls into one shared static list, so a test can check the order across both sessions.
+ * Each test also owns a timeline that holds those calls, the logged messages and the test's own
+ * marks in the order they happened, so a message can be placed relative to a session call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         protected readonly List<string> Logs = new List<string>(), Errors = new List<string>();
         /// <summary>
+        /// Session calls, logged messages and marks of this test in one order. It belongs to the
+        /// instance, so it starts empty for every test.
+        /// </summary>
+        protected readonly TestTimeline Timeline = new TestTimeline();
+        /// <summary>
         /// A new GUID per instance keeps each test's data folder apart from every other.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "rgcore-tests", Guid.NewGuid().ToString("N"));
@@ -34,7 +41,13 @@
             // path and log handler are installed.
             EngineLoop.Reset();
             Environment.SetEnvironmentVariable("LANTERIX_DATA_PATH", _folder);
-            EngineLoop.Logged += (text, stack, type) => (type == LogType.Log ? Logs : Errors).Add(text);
+            // Only after Reset, so calls made while old sessions are torn down stay out of this timeline.
+            TestTimeline.Current = Timeline;
+            EngineLoop.Logged += (text, stack, type) =>
+            {
+                (type == LogType.Log ? Logs : Errors).Add(text);
+                Timeline.AddMessage(type, text);
+            };
         }
 
         public void Dispose()
@@ -42,6 +55,11 @@
             // Nothing here creates the folder, so the check covers tests that never wrote to it.
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// Notes a step of the test itself in the timeline: Mark("quit") appears there as "[quit]".
+        /// </summary>
+        protected void Mark(string name) => Timeline.AddMark(name);
 
         protected static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
@@ -66,9 +84,60 @@
         }
     }
 
+    /// <summary>What happened during one test, oldest entry first.</summary>
+    public sealed class TestTimeline
+    {
+        /// <summary>
+        /// The session doubles are components and hold no reference to the test, so they find the
+        /// running test's timeline here.
+        /// </summary>
+        public static TestTimeline Current { get; internal set; } = new TestTimeline();
+
+        readonly List<string> _entries = new List<string>();
+
+        public IReadOnlyList<string> Entries => _entries;
+
+        /// <summary>A session call keeps its plain text, as in TestPlaySession.Calls.</summary>
+        public void AddCall(string call) => _entries.Add(call);
+
+        /// <summary>
+        /// The severity goes in front, as in "Warning: low time", so a message never equals a call.
+        /// </summary>
+        public void AddMessage(LogType type, string text) => _entries.Add(type + ": " + text);
+
+        public void AddMark(string name) => _entries.Add("[" + name + "]");
+
+        /// <summary>
+        /// The entries strictly between the first opening entry and the next closing entry after it.
+        /// Throws when either is missing, so an event that never happened cannot pass for silence.
+        /// </summary>
+        public List<string> Between(string opening, string closing)
+        {
+            int start = Find(opening, 0);
+            int end = Find(closing, start + 1);
+            return _entries.GetRange(start + 1, end - start - 1);
+        }
+
+        int Find(string entry, int from)
+        {
+            int index = _entries.IndexOf(entry, from);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "No \"" + entry + "\" from position " + from + " on in: " + string.Join(" | ", _entries));
+            return index;
+        }
+    }
+
     public class TestPlaySession : PlaySession
     {
         public static readonly List<string> Calls = new List<string>();
+
+        /// <summary>Adds a call of either session double to Calls and to the running test's timeline.</summary>
+        internal static void RecordCall(string call)
+        {
+            Calls.Add(call);
+            TestTimeline.Current.AddCall(call);
+        }
 
         /// <summary>
         /// The field: target puts SerializeField on the auto-property's backing field, so Data
@@ -77,13 +146,13 @@
         [field: SerializeField]
         public override PlaySessionData Data { protected get; set; }
 
-        public override void StartSession() => Calls.Add("play start");
+        public override void StartSession() => RecordCall("play start");
 
         public override void EndSession()
         {
             // Recorded before base.EndSession runs, so "play end" comes ahead of anything the base
-            // call adds to Calls.
-            Calls.Add("play end");
+            // call adds to Calls or logs into the timeline.
+            RecordCall("play end");
             base.EndSession();
         }
     }
@@ -91,10 +160,10 @@
     public class TestGameSession : GameSession
     {
         /// <summary>
-        /// Writes into the play session's shared list and skips the base method, so one list shows
-        /// the end order of both sessions.
-        /// </summary>
-        public override void EndSession() => TestPlaySession.Calls.Add("game end");
+        /// Records through the play session double and skips the base method, so the shared list and
+        /// the timeline both show the end order of both sessions.
+        /// </summary>
+        public override void EndSession() => TestPlaySession.RecordCall("game end");
     }
 
     /// <summary>Runnable while the FSM's "phase" value equals Phase.</summary>
